Projectiles can get stuck, and a stuck projectile blocks every attack. An arrow or thrown sword that hits nothing flies on forever. Changing weapons while a shot is out leaves that projectile frozen mid-air, or drives the wrong one. A camera pan recalls only the boomerang, so an arrow or thrown sword hangs in the old room.

Every projectile should end its flight on its own at a sensible range. The weapon that fired it should keep driving it whatever is selected. All projectiles should come back when movement is locked, so the player can always attack again.

The header comment states the rule that matters here. A new sword swing or Z attack starts only while isAttacking, isAttackingRanged and isShooting are all clear. That makes a projectile that never finishes a lockout, not just a visual glitch. While any of those flags stays set, neither the sword nor the secondary weapon can be used. So every way a projectile's flight can fail to end is worth closing.

The arrow is the plainest case. HandleBowAttack adds arrowDistance * Time.deltaTime to currentArrowDistance every step. It moves the arrow only while isArrowHit is true and recalls it only once isArrowHit is cleared. Some other component clears that flag when the arrow hits something. If nothing is hit, the arrow keeps going forever. currentArrowDistance is tallied but never compared with anything, and arrowDistance is a speed, not a range. The thrown sword behaves the same way. In HandleSwordAttack it moves by swordAttackDirection * thrustSpeed * 2.5f per second until rangedSwordHit is cleared from outside. StartSwordAttack already computes targetSwordPositionRanged, four units past the swing point, but nothing reads it. Only the boomerang has a built-in turn-around, at more than 5 units from its launch point.

The second problem is in FixedUpdate. While isShooting is set, it picks HandleBowAttack or HandleBoomerangAttack from currentWeapon, which is the current selection. Space changes currentWeapon at any time, including mid-flight. Take a boomerang throw followed by Space. currentWeapon becomes Bomb, neither branch runs, and the boomerang hangs in the air with isShooting still set. It stays that way until the player cycles back to it.

An arrow shot followed by Space is worse. currentWeapon becomes Boomerang, so HandleBoomerangAttack starts driving the hidden boomerang from a stale originalBoomerangPosition and boomerangDirection. Eventually that boomerang clears isShooting when it gets home, and the arrow is left visible and active wherever it stopped. The dispatch has to follow the weapon that actually fired, not the one the label currently shows.

The third problem is in the locked branch of Update. When playerMove is false it recalls a projectile only if isShooting is set and currentWeapon is Boomerang. FixedUpdate does nothing while locked, so an arrow or thrown sword freezes in place. Across a camera pan it stays behind in the room the player just left, then resumes flying when movement returns. Something besides CameraTransition also sets playerMove to false (the health component does), so this is not only a pan issue.

My plan is to record which weapon launched the projectile in a private firedWeapon field. StartBowAttack sets it to Bow and StartBoomerangAttack sets it to Boomerang. FixedUpdate then dispatches on firedWeapon instead of currentWeapon. Bombs never set isShooting, so they never reach this dispatch, and a bomb selection can no longer stall anything. The field is private, so callers that set fields on the component are unaffected.

For range, I am adding a public arrowRange of 10 units. HandleBowAttack now checks, before moving, whether the arrow has been cleared by a hit or has already covered arrowRange, and recalls it in either case. Otherwise it adds to currentArrowDistance and moves. I chose 10 so that an arrow can cross most of a room: the pan distances in SetMovement suggest rooms 16 units wide and 11 tall. It is public in the same way thrustSpeed and movement_speed are, so it can be tuned without touching code.

For the sword I am using the target that is already computed. The flight becomes a Vector3.MoveTowards toward targetSwordPositionRanged at the same thrustSpeed * 2.5f rate. Once the sword sits at that point, the next step recalls it. MoveTowards lands exactly on the target when the remaining distance is below the step, so the equality check is reliable. Checking before moving also gives the sword one physics step at its end point with the collider still enabled.

I considered a separate sword range field fed by the unused currentSwordDistance, mirroring the arrow. Using the stored target is more direct, though, because StartSwordAttack already defines where the throw should end. swordAttackDirection stays assigned as before and becomes a leftover, which is harmless.

The recall code is currently copied in several places. The locked branch has one copy for the boomerang. HandleBoomerangAttack has another on catch. HandleSwordAttack has two copies of the sword reset, and HandleBowAttack has the arrow reset. I am folding these into RecallBoomerang, RecallArrow, RecallThrownSword and ResetSwordOnPlayer. A RecallProjectiles method then calls whichever recalls apply, and the locked branch of Update calls it.

The locked branch runs every frame while playerMove is false, so the recalls must be harmless when repeated. RecallProjectiles tests isShooting and isAttackingRanged first. After the first frame both are false and it does nothing. It recalls the thrown sword whenever isAttackingRanged is set, including during the melee window. If the lock ends mid-swing, the swing still finishes, and its end already resets the sword onto the player because isAttackingRanged is by then false. That only re-applies the same state.

There is one small behaviour difference. On catch, HandleBoomerangAttack did not set the boomerang's position; it only reparented it within 0.1 units of the player. The shared RecallBoomerang snaps it onto the player's position, as the locked branch already did. The gap is under 0.1 units, and the object is hidden right after, so nothing visible changes.

Two worked examples show the effect, assuming a 0.02 s physics step. For the arrow at 7 units per second, each step adds 0.14. Today a missed arrow keeps moving forever, and Z and X stay blocked. With the new lines, currentArrowDistance is about 9.94 after 71 steps and about 10.08 after 72. On the 73rd step the check sees at least 10 and recalls the arrow, which clears isShooting and zeroes the counter. For the thrown sword with the default thrustSpeed of 4, it moves 0.2 units per step. It reaches targetSwordPositionRanged, four units out, after 20 flight steps and is recalled on the 21st. Today it only comes back if rangedSwordHit is cleared.

The isArrowHit and rangedSwordHit fields stay public and keep their meaning. Clearing them still recalls the projectile on the next step, so components that clear them on a hit behave as before. Only the doc comment gains the range clause.

Tests should pin down several cases. A bow shot with nothing to hit must clear isShooting after roughly arrowRange / arrowDistance seconds. A sword thrown at 3 or more health into empty space must end with the sword inactive and reparented. Firing the boomerang and then pressing Space must still bring the boomerang back and re-enable Z. Firing an arrow and then switching to the boomerang must move the arrow, not the boomerang. Setting playerMove to false with an arrow in flight must hide the arrow at once.

@@ -6,7 +6,8 @@
  * are tracked by the flags isAttacking, isAttackingRanged and isShooting, and a new sword swing or
  * Z attack starts only while all three are clear. The static playerMove flag is shared with
  * CameraTransition, which holds it false during a room-to-room pan; while it is false, input and
- * projectile motion stop and an airborne boomerang is recalled.
+ * projectile motion stop and every projectile in flight is recalled. Each projectile is driven by
+ * the weapon that fired it and comes back on its own once it reaches its range.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,10 @@
     /// Used as the arrow's speed in units per second, not as a range.
     /// </summary>
     private float arrowDistance = 7f;
+    /// <summary>
+    /// Distance in units an arrow may travel before it is recalled without having hit anything.
+    /// </summary>
+    public float arrowRange = 10f;
     public bool swordEquip = true;
     public bool bowEquip = true;
     public bool isBoomerangReturning = false;
@@ -46,7 +51,8 @@
     private float currentArrowDistance = 0;
     /// <summary>
     /// rangedSwordHit and isArrowHit are public so other components can clear them; while true the
-    /// thrown sword or arrow keeps flying, and clearing them makes the next step recall it.
+    /// thrown sword or arrow keeps flying until it reaches its range, and clearing them makes the
+    /// next step recall it.
     /// </summary>
     public bool rangedSwordHit = true;
     public bool isArrowHit = true;
@@ -107,10 +113,12 @@
             // Runs every step so both the swing timer and a thrown sword keep advancing.
             HandleSwordAttack();
             if (isShooting) {
-                if (currentWeapon == Weapon.Bow) {
+                // The projectile in flight is driven by the weapon that fired it, not by the
+                // current selection, so cycling weapons mid-flight cannot strand it.
+                if (firedWeapon == Weapon.Bow) {
                     HandleBowAttack();
                 }
-                else if (currentWeapon == Weapon.Boomerang) {
+                else if (firedWeapon == Weapon.Boomerang) {
                     HandleBoomerangAttack();
                 }
             }
@@ -163,7 +171,8 @@
             }
 
             // Space cycles Boomerang to Bomb to Bow and back to Boomerang; the bow is skipped
-            // until bowPicked is set by touching the BowPickup object.
+            // until bowPicked is set by touching the BowPickup object. Cycling is allowed while a
+            // projectile is out, since that projectile keeps following the weapon that fired it.
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 if (currentWeapon == Weapon.Bow)
@@ -193,16 +202,9 @@
         }
         else
         {
-            // While movement is locked, an airborne boomerang is snapped back to the player and
-            // hidden rather than left hanging mid-flight.
-            if (isShooting && currentWeapon == Weapon.Boomerang)
-            {
-                isBoomerangReturning = false;
-                isShooting = false;
-                boomerang.transform.position = transform.position;
-                boomerang.transform.parent = transform;
-                boomerang.SetActive(false);
-            }
+            // While movement is locked, every projectile in flight is snapped back to the player
+            // and hidden rather than left hanging mid-flight.
+            RecallProjectiles();
         }
     }
 
@@ -317,7 +319,7 @@
         AudioSource.PlayClipAtPoint(swordAttack, Camera.main.transform.position);
         
         // At 3 or more health the swing also throws the sword: it is detached from the player and,
-        // once the melee window ends, HandleSwordAttack moves it along swordAttackDirection.
+        // once the melee window ends, HandleSwordAttack moves it toward targetSwordPositionRanged.
         if (hp.GetHealth() >= 3) {
             AudioSource.PlayClipAtPoint(swordRanged, Camera.main.transform.position);
             isAttackingRanged = true;
@@ -339,6 +341,7 @@
         boomerang.transform.parent = null;
         isBoomerangReturning = false;
         isShooting = true;
+        firedWeapon = Weapon.Boomerang;
         boomerangDirection = GetDirectionFromFacing();
     }
 
@@ -352,10 +355,7 @@
             boomerang.transform.position = Vector3.MoveTowards(boomerang.transform.position, transform.position, thrustSpeed * 2 * Time.deltaTime);
             if (Vector3.Distance(boomerang.transform.position, transform.position) < 0.1f)
             {
-                isBoomerangReturning = false;
-                isShooting = false;
-                boomerang.transform.parent = transform;
-                boomerang.SetActive(false);
+                RecallBoomerang();
             }
         }
         else
@@ -373,20 +373,24 @@
 
     void HandleSwordAttack() {
         // The thrown sword flies only after the melee window has ended; it moves at 2.5 x
-        // thrustSpeed until rangedSwordHit is cleared, and then it is reset onto the player.
+        // thrustSpeed toward targetSwordPositionRanged, and it is reset onto the player either when
+        // rangedSwordHit is cleared or on the step after it reaches that point.
         if (isAttackingRanged && isAttacking == false) {
             if (rangedSwordHit) {
                 Debug.Log("rangedswordhit");
-                sword.GetComponent<BoxCollider>().enabled = true;
-                sword.transform.position += swordAttackDirection * thrustSpeed * 2.5f * Time.deltaTime;
+                if (sword.transform.position == targetSwordPositionRanged) {
+                    // The end point was reached on the previous step, which gave the collider one
+                    // step there; a throw that hits nothing comes back now.
+                    RecallThrownSword();
+                }
+                else {
+                    sword.GetComponent<BoxCollider>().enabled = true;
+                    sword.transform.position = Vector3.MoveTowards(sword.transform.position, targetSwordPositionRanged, thrustSpeed * 2.5f * Time.deltaTime);
+                }
             }
             else {
                 Debug.Log("rangedSwordhit is false");
-                isAttackingRanged = false;
-                sword.transform.position = transform.position;
-                sword.transform.parent = transform;
-                sword.GetComponent<BoxCollider>().enabled = false;
-                sword.SetActive(false);
+                RecallThrownSword();
             }
         }
         if (isAttacking) {
@@ -406,10 +410,7 @@
                 anim.SetBool("attack_left", false);
                 // A thrown sword is left alone here so its flight can continue.
                 if (!isAttackingRanged) {
-                    sword.transform.position = transform.position;
-                    sword.transform.parent = transform;
-                    sword.GetComponent<BoxCollider>().enabled = false;
-                    sword.SetActive(false);
+                    ResetSwordOnPlayer();
                 }
             }
         }
@@ -424,27 +425,83 @@
             bowAttackDirection = GetDirectionFromFacing();
             bow.transform.rotation = Quaternion.Euler(GetRotationFromFacing());
             isShooting = true;
+            firedWeapon = Weapon.Bow;
             isArrowHit = true;
             inventory.AddRupees(-1);
         }
     }
 
     void HandleBowAttack(){
-        // currentArrowDistance records the distance travelled and is zeroed when the arrow is
-        // recalled.
-        currentArrowDistance += arrowDistance * Time.deltaTime;
-        if (isArrowHit) {
+        // Once isArrowHit is cleared, or the arrow has already covered arrowRange, the arrow is
+        // returned to the player, reparented and hidden in one step.
+        if (!isArrowHit || currentArrowDistance >= arrowRange) {
+            RecallArrow();
+        }
+        else {
+            // currentArrowDistance records the distance travelled and is zeroed when the arrow is
+            // recalled.
+            currentArrowDistance += arrowDistance * Time.deltaTime;
             bow.transform.position += bowAttackDirection * arrowDistance * Time.deltaTime;
         }
-        else {
-            // Once isArrowHit is cleared, the arrow is returned to the player, reparented and
-            // hidden in one step.
-            bow.transform.position = transform.position;
-            isShooting = false;
-            currentArrowDistance = 0;
-            bow.transform.parent = transform;
-            bow.SetActive(false);
-        } 
+    }
+
+    /// <summary>
+    /// Returns every projectile in flight to the player. Each recall runs only while its own flag
+    /// says the projectile is out, so this is safe to call every frame.
+    /// </summary>
+    void RecallProjectiles() {
+        if (isShooting) {
+            if (firedWeapon == Weapon.Boomerang) {
+                RecallBoomerang();
+            }
+            else if (firedWeapon == Weapon.Bow) {
+                RecallArrow();
+            }
+        }
+        if (isAttackingRanged) {
+            RecallThrownSword();
+        }
+    }
+
+    /// <summary>
+    /// Ends a boomerang flight: the boomerang is placed on the player, reparented and hidden.
+    /// </summary>
+    void RecallBoomerang() {
+        isBoomerangReturning = false;
+        isShooting = false;
+        boomerang.transform.position = transform.position;
+        boomerang.transform.parent = transform;
+        boomerang.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends an arrow flight: the arrow is placed on the player, reparented and hidden, and its
+    /// travelled distance is zeroed.
+    /// </summary>
+    void RecallArrow() {
+        bow.transform.position = transform.position;
+        isShooting = false;
+        currentArrowDistance = 0;
+        bow.transform.parent = transform;
+        bow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a thrown-sword flight and puts the sword back on the player.
+    /// </summary>
+    void RecallThrownSword() {
+        isAttackingRanged = false;
+        ResetSwordOnPlayer();
+    }
+
+    /// <summary>
+    /// Places the sword on the player, reparents it, disables its collider and hides it.
+    /// </summary>
+    void ResetSwordOnPlayer() {
+        sword.transform.position = transform.position;
+        sword.transform.parent = transform;
+        sword.GetComponent<BoxCollider>().enabled = false;
+        sword.SetActive(false);
     }
 
     /// <summary>
@@ -548,4 +605,9 @@
     /// </summary>
     public static bool playerMove = true;
     private Weapon currentWeapon;
+    /// <summary>
+    /// Weapon that launched the projectile currently in flight; FixedUpdate drives the flight by
+    /// this rather than by currentWeapon.
+    /// </summary>
+    private Weapon firedWeapon;
 }
